Loading a ratio-calculator parameter file gives back a parameter object even when the file holds no matching parameter set, or a set that lacks some of its values. Whatever the file does not supply silently keeps its built-in default, so a default is indistinguishable from a saved value, and a calculation may run on numbers nobody chose. After a load, callers should be able to ask whether a parameter set was found and which of its values the file did not supply. Loaded results, failure behaviour and the saved file format must stay as they are.

Today LoadParams has one channel for its outcome, the returned object. It is null when LoadDocument refuses the file or when reading throws, and otherwise it is a ParamsImageRatioCalculator. The object says nothing about where its values came from, and that is the gap I want to close.

Two situations get lost. When no root child matches, the reader still returns the default-constructed object rather than null, as the comment just above the found check says. When a set matches but one of its elements is absent, nothing in the loop touches that field, so the constructor value stays. In both cases a caller gets something that looks like a complete load.

The obvious stricter answer is to return null for an incomplete file. I reject it because it changes what callers get today: ModuleImageRatioCalculator takes the result of LoadParams directly, and a file that loads with a few defaults now would stop loading. Throwing has the same drawback. The information has to sit beside the result, not replace it.

So I keep the report on the parser instance, as two read-only properties describing the last LoadParams call. ParameterSetFound separates a file without the set from a file with a poor one, which the list alone cannot do, since an empty ParameterSet element and no element at all both leave everything missing. MissingElements gives the names as they stand in the file, in writing order. An out parameter or a second load method would also work, but it would duplicate the entry point for something many callers may never ask about.

The reader needs to know what a complete set looks like, and nothing states that in one place. I add a static table of the twelve element names, from NumeratorMap to Grynciewicz, with the file's own spellings. It is one more spot that has to follow the names, so both its comment and the header comment say so. Driving the writer and reader from the table would be tidier in theory, but maps, doubles and the flag are handled differently, and that rewrite would put the stored format at risk for no gain here.

The bookkeeping starts from the pessimistic side. Once the document loads, every name goes into the missing list, and each child met inside the matching set takes its own name out. If no set matches, the loop never runs and the list stays full, which is the right answer without a special case. An unknown element is harmless, because removing a name that is not in the list does nothing, and a repeated element simply finds its name already gone.

The flag element needs care. A Grynciewicz element with no BoolValue, or an empty one, does not set the flag, so its presence alone must not count as a supplied value. The removal therefore checks that the attribute has some length for that one name. The doubles need no such check: an empty DoubleValue cannot be converted, so it ends the read in the catch block. An empty map element counts as supplied, because an empty map is how a constant operand is stored, so the file really does say something there.

Failure must leave no half-finished report. If a conversion throws midway, some names are already gone and the set is already marked as found, while the caller receives null. The catch block therefore clears the report before returning, and LoadParams clears it before it touches the document. A null result thus always goes with ParameterSetFound false and an empty list. The property comments say so, because an empty list alone could otherwise pass for a complete load. Clearing up front also stops a parser that is reused for several files from carrying one file's answer over to the next.

Take a file whose set has every element except KD. Under the present lines LoadParams returns an object with KD at its constructor value and nothing else to go on. Under the new lines the same object comes back, ParameterSetFound is true and MissingElements holds the single entry "KD". For a well-formed file whose root has only an element named Other with no matching attribute, the present result is a default object; the new lines return that object too, with ParameterSetFound false and all twelve names listed.

MissingElements hands out a fresh array on each read, so a caller can sort or alter it without disturbing the parser, and an array taken after one load stays valid after the next. I use a generic list inside, which needs the System.Collections.Generic import. The list holds at most twelve names, so the linear removal costs nothing worth measuring.

Existing use is unaffected. The module's LoadParams and WriteToXML calls keep their signatures and results, and the tests that only write never touch the report. Nothing in the writing path changes, so files on disk keep their form. Whether the module should show a message when values are missing is a separate decision; it probably should, but that belongs with the user interface rather than the parser.

Tests should pin a full round trip giving a found set and an empty list, a set without KD listing only that name, and a file with no matching set listing twelve. A Grynciewicz element without BoolValue must still be listed. I would also load an incomplete file and then a broken one through the same instance, expecting null, false and an empty list from the second load. Comparing the freshly written element names against an emptied list also guards the table against drifting away from the writer.

@@ -6,9 +6,12 @@
  * one bool flag. LoadParams has the base class load a file. ReadParamsFromXML then finds the first
  * root child carrying an attribute valued "ParamsImageRatioCalculator" and fills a new parameter
  * object from the children it recognises by element name. The element names on the write and read
- * sides must stay identical, including the "Nominator" and "Grynciewicz" spellings.
+ * sides must stay identical, including the "Nominator" and "Grynciewicz" spellings. After a load,
+ * ParameterSetFound and MissingElements tell which values the file did not supply; the name table
+ * behind them, ParameterElements, must follow the same spellings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quantification;
 
@@ -20,6 +23,28 @@
     /// </summary>
     public class XmlRatioResults : XmlBaseFileParser
     {
+        // Every element a complete ParameterSet holds, in writing order. A name added to the
+        // write and read sides has to be added here as well.
+        private static readonly string[] ParameterElements = new string[]
+        {
+            "NumeratorMap",
+            "NominatorMap",
+            "NumeratorDefault",
+            "NominatorDefault",
+            "NumeratorBackground",
+            "NominatorBackground",
+            "Fo",
+            "Fs",
+            "Rmin",
+            "Rmax",
+            "KD",
+            "Grynciewicz"
+        };
+
+        // Report on the last LoadParams call.
+        private readonly List<string> m_MissingElements = new List<string>();
+        private bool m_ParameterSetFound = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:XmlRatioResults"/> class.
         /// </summary>
@@ -36,15 +61,47 @@
         /// </returns>
         public ParamsImageRatioCalculator LoadParams(string FileName)
         {
+            // The report of an earlier load must not survive into this one.
+            ClearLoadReport();
             // LoadDocument reports whether the file could be loaded; when it could not, no parsing
             // is tried.
             if (LoadDocument(FileName))
             {
+                // Everything counts as missing until the reader meets it in the file.
+                m_MissingElements.AddRange(ParameterElements);
                 return ReadParamsFromXML();
             }
             // Null here means the document itself could not be loaded; a loaded document without a
             // matching ParameterSet still yields a parameter object.
             return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of LoadParams found a matching
+        /// ParameterSet. It is <c>false</c> when that call returned <c>null</c>.
+        /// </summary>
+        public bool ParameterSetFound
+        {
+            get { return m_ParameterSetFound; }
+        }
+
+        /// <summary>
+        /// Gets the names of the elements the last loaded file gave no value for, in writing
+        /// order. The matching parameters hold their default values. The array is a copy; it is
+        /// empty after a complete load and also when LoadParams returned <c>null</c>.
+        /// </summary>
+        public string[] MissingElements
+        {
+            get { return m_MissingElements.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets what was found and missing in the last load.
+        /// </summary>
+        private void ClearLoadReport()
+        {
+            m_ParameterSetFound = false;
+            m_MissingElements.Clear();
         }
 
         /// <summary>
@@ -237,10 +294,17 @@
                     // returned rather than null.
                     if (found)
                     {
+                        m_ParameterSetFound = true;
                         // Each known child overwrites its field, so if an element name appears
                         // twice, the later one wins; maps are replaced by a fresh Hashtable.
                         foreach (XmlElement child in parSet.ChildNodes)
                         {
+                            // A flag element without BoolValue leaves the constructor value in
+                            // place, so it stays listed as missing.
+                            if (child.Name != "Grynciewicz" || child.GetAttribute("BoolValue").Length > 0)
+                            {
+                                m_MissingElements.Remove(child.Name);
+                            }
                             if (child.Name == "NumeratorMap")
                             {
                                 // A new table is built for every NumeratorMap element, so entries
@@ -346,6 +410,8 @@
                 // A file that cannot be read whole is not loaded: the caller gets null, as for a
                 // file that is no XML, and keeps its parameter set.
                 System.Console.WriteLine(e.Message);
+                // No parameter set is handed out, so no half-filled report is kept either.
+                ClearLoadReport();
                 return null;
             }
             // Reached both after a full read and when no matching ParameterSet was found.
